The fake dialog manager in the test helpers gives every dialog the same reply: whatever Answer and Input hold when it is shown. A test that walks through several dialogs in a row, such as confirming one step, declining the next, or typing two different names, cannot express that. It has to change Answer from inside a callback, or give up. Tests need to queue a sequence of replies, one per dialog, with a fallback to today's fields once the queue runs dry. They also need to see which answer each dialog got, and to fail when queued replies are never used.

Today FakeDialogManager holds one Answer string, "Yes" by default, and one Input string. Every dialog it makes is the private Dialog class. Its Show records the message in Messages, picks Yes, No or Ok by comparing _manager.Answer with "Yes" and "No", and runs that action if it is not null. Value simply returns _manager.Input, read at the moment it is asked for. So at any instant the fake has exactly one reply to give, and all dialogs shown in that instant get it.

That is fine for a single confirmation. It breaks down as soon as a flow shows more than one dialog. Take a save that first asks whether to overwrite and then asks for a new name. Or a delete that confirms twice, where the test wants the second confirmation declined. With one Answer field the test cannot say "Yes, then No" up front. The only way is to reassign Answer inside the first dialog's action. That action belongs to the code under test, not to the test, so in practice the test cannot do it at all. The same goes for Input: two input dialogs in one flow always read the same string.

What I want is a script. A test queues replies in order, and each shown dialog takes the next one. Once the script is empty, the manager falls back to Answer and Input exactly as today. Existing tests never queue anything, so they keep their behaviour untouched. That matters because every test built on TestBootstrapper gets this fake, and many of them rely on the "Yes" default silently approving confirmations.

A reply needs an answer and, optionally, an input. I model it as a small private class Reply with Answer, Input and a HasInput flag. The flag matters because a scripted input of null is a legitimate thing to test, for example a cancelled or empty name. It must not be confused with "no scripted input, use the Input field". I add two ways to queue. Script takes a params array of answers for the common case of several buttons in a row. ScriptInput takes one answer with the input that dialog should return.

The reply is taken at Show, not when the dialog is created. Tests think in terms of what appears on screen, and code may create a dialog and never show it, or create two before showing either. Taking the reply at Show also keeps the fallback identical to today, because today Answer is likewise read inside Show. The dialog keeps the reply it took in a field. Value then returns the scripted input when that reply carries one. Otherwise it still reads _manager.Input live, so the existing promise holds that a later change to Input also reaches dialogs made earlier. I update that comment, since it no longer describes the whole rule.

I considered an alternative the code itself suggests: let a test set a callback on the manager that computes the answer from the message. That is more general, but it puts logic into tests that only want to say "Yes, then No". Matching on message text would also tie tests to wording. A plain queue in showing order is what the flows need, and it reads well at the call site.

Two observability additions serve the same purpose. First, an Answered list that records, beside Messages and in the same order, the answer each shown dialog actually got. With a script in play, a test can then assert not only which dialogs appeared but which button was pressed on each. Second, a check that the script was used up. If a test queues three replies and the code shows only two dialogs, the test would otherwise pass quietly with a reply left over. VerifyScriptUsed throws InvalidOperationException with the count of unused replies, and a Pending property exposes that count for tests that prefer an assertion. I throw rather than call Assert, because the helpers use xunit only for the collection attribute. An exception fails the test just as well.

Here is a concrete case. A test calls Script("No", "Yes"), and the code shows two confirmation dialogs. Under the present lines, both dialogs see Answer "Yes", both Yes actions run, and Messages holds the two texts. Under the new lines, the first dialog takes "No" and runs its No action, the second takes "Yes" and runs Yes, and Answered holds "No" then "Yes". A third dialog after that would take the fallback Answer, still "Yes", and Answered would grow to three entries.

For inputs, a test calls ScriptInput("Ok", "First") with Input set to "Default", and two input dialogs are shown. Today both Values are "Default". Afterwards the first dialog's Value is "First", because its reply carries an input. The second dialog takes the fallback reply, which has no input, so its Value reads Input live and gives "Default". If the test then sets Input to "Later", the second dialog's Value becomes "Later". The first still returns "First".

Now the edge cases. Every Show consumes a reply, including plain message dialogs that only have Ok or no buttons at all. A scripted "Yes" spent on an information message is skipped silently, because its Yes action is null, just as a "Yes" Answer is today. I say so in the Script comment so tests count every dialog. A scripted answer other than "Yes" or "No", including null, picks Ok, which matches today's rule. A dialog shown twice takes two replies. That is consistent with "one reply per showing" and is unlikely in practice. Value asked before Show has no reply yet, so it reads Input, which is again today's behaviour.

Nothing that callers use changes shape. Answer, Input and Messages keep their names, types and defaults. The IDialogManager methods are untouched, and the Dialog class stays private. Messages still receives exactly one entry per Show in the same order, so existing assertions against it hold. The fallback path gives byte-for-byte the same choices as the current ternary, because the fallback reply simply carries _manager.Answer read at Show time. Replies are private to the manager. The nested Dialog reaches NextReply and the Reply type because nested classes see their container's private members.

The file's header comment describes FakeDialogManager as answering "from its Answer and Input fields". That becomes incomplete, so I reword it to mention the queued replies first and the fields as the fallback, and to note that answers are recorded too. The class summary and the comment on Answer get the same correction. That way no comment claims Answer alone decides.

A test for the fake itself should pin down the fallback order: a scripted reply first, then Answer. It should show that a scripted null input is returned as null and not replaced by Input. It should show that Answered and Messages stay parallel. And it should show that VerifyScriptUsed throws while a reply is left and passes once all are taken. Flow tests in the frontend and core suites can then adopt Script where they currently have no way to decline a second confirmation.

@@ -2,7 +2,8 @@
  * Shared scaffolding for the tests. TestBootstrapper composes the framework with fakes for audio
  * information, MIDI, dialogs and the ensemble runner, points Env at a temporary folder, and lets a
  * test add registrations before the container is built. FakeDialogManager answers each dialog the
- * moment it is shown, from its Answer and Input fields, and records the messages. MessageProbe
+ * moment it is shown, from the replies a test queued and, once those run out, from its Answer and
+ * Input fields, and records the messages and the answers given. MessageProbe
  * both records and sends messages, TestFolders supplies folders and polling, and Internals calls
  * members of the core assembly by reflection. Tests run one at a time because they share one
  * folder and one MIDI device.
@@ -104,16 +105,77 @@
     }
 
     /// <summary>
-    /// Answers every dialog at once with the button in Answer, and the input in Input.
+    /// Answers every dialog at once: with the next queued reply while any are left, and otherwise
+    /// with the button in Answer and the input in Input.
     /// </summary>
     class FakeDialogManager : IDialogManager
     {
         /// <summary>
         /// Yes by default, so confirmation dialogs go ahead unless a test sets another answer.
+        /// Used only once the queued replies are exhausted.
         /// </summary>
         public string Answer = "Yes";
         public string Input;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The answer each shown dialog got, in showing order, one entry beside each in Messages.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+
+        readonly Queue<Reply> _script = new Queue<Reply>();
+
+        /// <summary>
+        /// Queues one answer for each of the next dialogs shown, in order, ahead of Answer. Every
+        /// shown dialog takes one, message dialogs included, even when it has no such button.
+        /// </summary>
+        public void Script(params string[] answers)
+        {
+            foreach (var answer in answers)
+                _script.Enqueue(new Reply { Answer = answer });
+        }
+
+        /// <summary>
+        /// Queues an answer for the next dialog shown together with the value it returns, which
+        /// may be null; that dialog ignores Input.
+        /// </summary>
+        public void ScriptInput(string answer, string input)
+        {
+            _script.Enqueue(new Reply { Answer = answer, Input = input, HasInput = true });
+        }
+
+        /// <summary>
+        /// The number of queued replies no dialog has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return _script.Count; }
+        }
+
+        /// <summary>
+        /// Throws when queued replies are left, meaning fewer dialogs were shown than the test
+        /// expected.
+        /// </summary>
+        public void VerifyScriptUsed()
+        {
+            if (_script.Count > 0)
+                throw new InvalidOperationException(_script.Count + " scripted dialog replies were never used.");
+        }
+
+        /// <summary>
+        /// The next queued reply, or one made from Answer, without an input, when none is left.
+        /// </summary>
+        Reply NextReply()
+        {
+            return _script.Count > 0 ? _script.Dequeue() : new Reply { Answer = Answer };
+        }
+
+        class Reply
+        {
+            public string Answer;
+            public string Input;
+            public bool HasInput;
+        }
 
         public IMessageDialog CreateMessageDialog(string message, DialogMode mode)
         {
@@ -136,10 +198,15 @@
             public Dialog(FakeDialogManager manager) { _manager = manager; }
             public string Message { get; set; }
             /// <summary>
-            /// Read from the manager at the moment it is asked for, so a change to Input also
-            /// applies to dialogs made before it.
+            /// The reply this dialog took when it was shown, or null before that.
             /// </summary>
-            public string Value { get { return _manager.Input; } }
+            Reply _reply;
+            /// <summary>
+            /// The queued input when this dialog's reply carried one; otherwise read from the
+            /// manager at the moment it is asked for, so a change to Input also applies to dialogs
+            /// made before it.
+            /// </summary>
+            public string Value { get { return _reply != null && _reply.HasInput ? _reply.Input : _manager.Input; } }
             public Action Ok { get; set; }
             public Action Yes { get; set; }
             public Action No { get; set; }
@@ -148,10 +215,14 @@
 
             public void Show()
             {
+                // Each showing takes the next queued reply, or Answer once the queue is empty.
+                _reply = _manager.NextReply();
                 _manager.Messages.Add(Message);
+                _manager.Answered.Add(_reply.Answer);
                 // "Yes" picks Yes, "No" picks No and any other answer picks Ok; an action that is
                 // null is skipped, so a dialog without that button only records its message.
-                var action = _manager.Answer == "Yes" ? Yes : _manager.Answer == "No" ? No : Ok;
+                var answer = _reply.Answer;
+                var action = answer == "Yes" ? Yes : answer == "No" ? No : Ok;
                 if (action != null)
                     action();
             }
